The invite and locking tests leave gaps that their own names and comments point at. The locking test is called TheUnlockCodesOfTheLastLockAndNoOthersUnlock, yet it locks only once, so nothing checks that codes from an earlier lock stop working. The revoke test never shows that revoking one invite leaves the circle's other invites listed and usable. Nothing checks that enumInvites is limited to the circle asked about. The first test reads the listed invite at index 0 without checking that it is the only one listed. These cases should be covered.

Each test here works in a fresh circle from `service.NewCircle()` and drives the service through `service.Ok` and `service.Call`. `ServiceFixture.ErrorCode` checks only that a call failed. The locking test calls `LockUser` once with `NumberOfCodes = 3` and decrypts the returned `EncryptedUnlockCodes` with `EncryptionCore.DecryptGenAES(PrivAppConfig.PrivateKey, ...)`. It then shows that two right codes plus "wrong" are refused and that the full set unlocks. Its name promises that only the last lock's codes unlock and no others, but only one lock ever happens. The promise is untested. A service that kept every code it ever issued would still pass.

To pin that down, the test locks the same circle twice. It keeps the first set as `staleCodes` and the second as `codes`. Before the real unlock it submits the full stale set, expects an error, and checks that `whoAmI` still reports `Locked` as true. The existing partial-set check stays as it is, so it now runs against the second lock's codes. Because decryption is needed twice, I move the `LockUser` call and the decrypt into a small private helper, `LockAndDecrypt`. I move the comment about `PrivAppConfig.PrivateKey` into the helper with it, so the comment still sits beside the code it describes. Since the test relies on "the full set of three", the helper also asserts that the number of decrypted codes equals the number requested. For the calls in this file that is 3.

I rely on one assumption here: that calling `LockUser` on a member who is already locked is allowed and issues fresh codes. The test's name implies exactly this, since "the last lock" only means something if there can be several. If the service turns out to refuse a second lock, that is a real difference from what the test name claims, and it should surface.

Take one example. A circle is locked once, giving codes A, B, C. It is locked again, giving D, E, F. Today only the second half of this sequence exists, and unlocking with D, E, F succeeds. Under the new lines, D, E and "wrong" must fail first, and then unlocking with A, B, C must fail and leave `Locked` true. Finally D, E, F must succeed and `Locked` must read false.

The revoke test creates one invite, revokes it, and checks two failures: a `processInvite` on the revoked invite and a second revoke. It does not check whether revoking is precise. A service that wiped every pending invite of the circle would pass. So I create a second invite, `kept`, before the revoke. Afterwards I assert that `enumInvites` returns exactly one entry, whose `InviteId` is the kept one. I also assert that `processInvite` with the kept invite's own `AuthCode` succeeds. I put these in a new fact, `RevokingOneInviteLeavesTheOthersUsable`, so the existing revoke test still checks the revoked invite against both a `processInvite` and a second revoke.

In the first test, `GetProperty("Invites")[0]` only compares the first entry. A stray extra invite, or a duplicate listing, would go unnoticed. Replacing the indexer with `Assert.Single` over `EnumerateArray()` keeps the same equality check on `InviteId` and adds the requirement that the list holds exactly that one invite. This tightens the check without loosening anything.

A new fact, `InvitesAreListedOnlyInTheirOwnCircle`, creates two circles and generates an invite in the first. It asserts that `enumInvites` for the second circle is empty and that the first circle lists exactly that invite. I deliberately leave out a check that revoking from the wrong circle fails. The current lines do not say what the service should do there, and I would be guessing at its semantics.

The header comment describes what the file covers, so it gains a sentence saying that relocking replaces earlier codes and that invites are listed per circle. Otherwise the header would no longer describe all of the file.

Nothing outside this file calls these tests, and the fixture API is used only in the ways it already is: `Ok`, `Call`, `NewCircle`, `ErrorCode`, and the same request shapes. `System.Linq` is already in use through `Select` and `ToArray`, so the new code needs no new import.

@@ -3,7 +3,8 @@
  * genInvite, listed by enumInvites and consumed by processInvite with its InviteId and AuthCode,
  * which yields a request-auth verification id that getRAVStatus reads back; revokeInvite withdraws
  * an invite instead. Locking hands back unlock codes encrypted for the test client, which the test
- * decrypts and feeds to UnlockUser while whoAmI reports the Locked flag.
+ * decrypts and feeds to UnlockUser while whoAmI reports the Locked flag. Locking again replaces
+ * the codes of the earlier lock, and enumInvites lists only the invites of the circle asked for.
  */
 using PAClientShared;
 using Xunit;
@@ -30,7 +31,8 @@
         var authCode = invite.GetProperty("AuthCode").GetString();
         // Expiry is exactly seven days after creation: 7 * 24 * 3600 = 604800 seconds.
         Assert.Equal(7 * 24 * 3600, invite.GetProperty("ExpiresSecsSince2000").GetInt64() - invite.GetProperty("CreatedSecsSince2000").GetInt64());
-        Assert.Equal(inviteId, (await service.Ok("enumInvites", new { CircleId = circleId })).GetProperty("Invites")[0].GetProperty("InviteId").GetString());
+        var listed = (await service.Ok("enumInvites", new { CircleId = circleId })).GetProperty("Invites");
+        Assert.Equal(inviteId, Assert.Single(listed.EnumerateArray()).GetProperty("InviteId").GetString());
 
         // ErrorCode asserts only that the call failed; a wrong code must not consume the invite,
         // since the next call with the right code still succeeds.
@@ -61,13 +63,27 @@
     }
 
     [Fact]
+    public async Task RevokingOneInviteLeavesTheOthersUsable()
+    {
+        var circleId = await service.NewCircle();
+        var revoked = (await service.Ok("genInvite", new { CircleId = circleId })).GetProperty("invite");
+        var kept = (await service.Ok("genInvite", new { CircleId = circleId })).GetProperty("invite");
+
+        await service.Ok("revokeInvite", new { CircleId = circleId, InviteId = revoked.GetProperty("InviteId").GetString() });
+
+        // Only the revoked invite drops out; the other one is still listed and still usable.
+        var listed = (await service.Ok("enumInvites", new { CircleId = circleId })).GetProperty("Invites");
+        Assert.Equal(kept.GetProperty("InviteId").GetString(), Assert.Single(listed.EnumerateArray()).GetProperty("InviteId").GetString());
+        await service.Ok("processInvite", new { InviteId = kept.GetProperty("InviteId").GetString(), AuthCode = kept.GetProperty("AuthCode").GetString() });
+    }
+
+    [Fact]
     public async Task TheUnlockCodesOfTheLastLockAndNoOthersUnlock()
     {
         var circleId = await service.NewCircle();
-        var encrypted = (await service.Ok("LockUser", new { CircleId = circleId, NumberOfCodes = 3 })).GetProperty("EncryptedUnlockCodes");
-        // Each code is decrypted with PrivAppConfig.PrivateKey, giving the plain codes that
-        // UnlockUser expects.
-        var codes = encrypted.EnumerateArray().Select(c => EncryptionCore.DecryptGenAES(PrivAppConfig.PrivateKey, c.GetString())).ToArray();
+        // Lock twice: the second lock must replace the codes handed out by the first.
+        var staleCodes = await LockAndDecrypt(circleId, 3);
+        var codes = await LockAndDecrypt(circleId, 3);
         Assert.True((await service.Ok("whoAmI", new { CircleId = circleId })).GetProperty("Locked").GetBoolean());
 
         // Two right codes and one wrong one are refused and the member stays locked; only the full
@@ -75,7 +91,33 @@
         ServiceFixture.ErrorCode(await service.Call("UnlockUser", new { CircleId = circleId, UnlockCodes = new[] { codes[0], codes[1], "wrong" } }));
         Assert.True((await service.Ok("whoAmI", new { CircleId = circleId })).GetProperty("Locked").GetBoolean());
 
+        // The full set from the earlier lock is refused as well.
+        ServiceFixture.ErrorCode(await service.Call("UnlockUser", new { CircleId = circleId, UnlockCodes = staleCodes }));
+        Assert.True((await service.Ok("whoAmI", new { CircleId = circleId })).GetProperty("Locked").GetBoolean());
+
         await service.Ok("UnlockUser", new { CircleId = circleId, UnlockCodes = codes });
         Assert.False((await service.Ok("whoAmI", new { CircleId = circleId })).GetProperty("Locked").GetBoolean());
     }
+
+    [Fact]
+    public async Task InvitesAreListedOnlyInTheirOwnCircle()
+    {
+        var circleId = await service.NewCircle();
+        var otherCircleId = await service.NewCircle();
+        var inviteId = (await service.Ok("genInvite", new { CircleId = circleId })).GetProperty("invite").GetProperty("InviteId").GetString();
+
+        Assert.Empty((await service.Ok("enumInvites", new { CircleId = otherCircleId })).GetProperty("Invites").EnumerateArray());
+        var listed = (await service.Ok("enumInvites", new { CircleId = circleId })).GetProperty("Invites");
+        Assert.Equal(inviteId, Assert.Single(listed.EnumerateArray()).GetProperty("InviteId").GetString());
+    }
+
+    private async Task<string[]> LockAndDecrypt(string circleId, int numberOfCodes)
+    {
+        var encrypted = (await service.Ok("LockUser", new { CircleId = circleId, NumberOfCodes = numberOfCodes })).GetProperty("EncryptedUnlockCodes");
+        // Each code is decrypted with PrivAppConfig.PrivateKey, giving the plain codes that
+        // UnlockUser expects.
+        var codes = encrypted.EnumerateArray().Select(c => EncryptionCore.DecryptGenAES(PrivAppConfig.PrivateKey, c.GetString())).ToArray();
+        Assert.Equal(numberOfCodes, codes.Length);
+        return codes;
+    }
 }
